The _Main shop's amounts and prices are fixed as local arrays inside the scene set-up, so the only way to build the scene with other figures, for a test, a price check or a tuning build, is to change the code. The coin, coin price, diamond, pack, no-video price and diamond reward figures should be settable from outside before the scene is built. The defaults must stay exactly as they are today. A replaced table of the wrong size should fail early with a message naming the table, not with a bare index error partway through building the shop.

Today MainServices builds the shop by declaring its figures as locals: coins and coinPrices with five entries each, diamonds with six, a packs table of six rows and four columns, and the literals "50" and "2" for noVideoPriceLabel and diamondReward. Each figure becomes the text of a label made by ServiceLabel and stored in the IDManager field of the same name. Because every figure is a local, nothing outside the method can reach it. Building the scene with other prices means rewriting the method, and the figures cannot be checked or swapped in one place.

I want the figures to become public static fields of Scenes, with today's values as their initial values, and MainServices to read them. Scenes is already a public static partial class that the rest of the program uses, and Player reaches it through Scenes.Register(). So code that runs before the _Main scene is built can assign, for example, Scenes.ShopCoinPrices or Scenes.ShopNoVideoPrice. I name the fields with a Shop prefix so they do not clash with anything the other parts of the partial class probably declare, and I keep them as the same string forms the labels show, such as "1,200", because IDManager parses those texts.

I considered a parameter on MainServices or a separate settings object. MainServices is called with no arguments from the _Main scene's set-up, and threading a parameter through would change that call and likely Register as well. A settings type would be a new class for six values. Static fields that mirror the old locals are the smallest shape that fits how the class already works.

Once the tables can be replaced, their sizes matter. The loops run to fixed counts, 5 for coins and 6 for diamonds, because the IDManager fields are numbered IAPCoins1 to IAPCoins5 and IAPDiamonds1 to IAPDiamonds6. I keep those counts rather than looping over the array lengths. A longer array would otherwise try to fill an IAPCoins6 field that probably does not exist. So a small helper, CheckShop, throws an InvalidOperationException when a table is null or has the wrong length, with a message like "Scenes.ShopCoins needs 5 entries for the _Main shop." I call it for ShopCoins, ShopCoinPrices and ShopDiamonds. For ShopPacks I check that there are exactly four columns. The row count stays free, because the loop already runs over GetLength(0) and each row names its own fields. The checks run before Make<IDManager>(), so a bad table fails before any object is made.

The pack rows carry the pack's name, and that name builds the field names, such as IAPBigPackDiamondsLabel. So the field's comment has to say that the first column must stay a real pack name and only the figures are meant to change. The comments inside MainServices that quote example values, pack 3 getting "2,600" and "20", and BigPack getting "200", "6,000" and "5", describe the defaults now. I mark them "by default" so they stay true. The opening comment about IDManager parsing "1,200" moves up to the fields, since that is where the figures now live.

With the defaults, nothing changes. ShopCoins[2] is "2,600" and ShopCoinPrices[2] is "20", so IAPCoins3Label reads "2,600" and IAPCoins3PriceLabel reads "20", as today. noVideoPriceLabel still gets "50" and diamondReward still gets "2". If a tuning build sets ShopCoinPrices[0] to "4" before the scene is built, IAPCoins1PriceLabel shows "4". If it sets ShopCoins to a two-entry array, the old code has no such case. The new code stops at once with "Scenes.ShopCoins needs 5 entries for the _Main shop." instead of throwing an IndexOutOfRangeException at i = 3 after two coin labels and their No Diamonds objects already exist.

The rest of the method is untouched. The IAPNoCoins objects, the menus, the options, the rate and age managers and the Loader's parts are made in the same order with the same names. The single call from the _Main scene set-up still compiles and gets the same shop. Nothing stored or sent changes, since the labels get the same texts by default.

A test should build the scene with the defaults and check a few labels against today's texts, for example IAPCoins3Label "2,600" and IAPOneShotOfferCoinsLabel "2,000". It should then assign a changed price and check that it reaches its label. It should also assign a four-entry ShopCoins and a three-column ShopPacks, and expect an InvalidOperationException naming each table before any IDManager exists. The test has to restore the fields afterwards, because they are static and would otherwise leak into later tests.

@@ -3,45 +3,66 @@
 
 public static partial class Scenes
 {
+    // The shop figures the _Main scene's labels show, which IDManager parses ("1,200" reads
+    // 1200). They hold the built game's defaults; code that runs before the scene is built, such
+    // as a test or a tuning build, may replace them to build the shop with other figures. Each
+    // array keeps its length, since every entry fills one numbered IDManager field.
+
+    /// <summary>Coin amounts of packs 1 to 5.</summary>
+    public static string[] ShopCoins = { "500", "1,200", "2,600", "5,500", "12,000" };
+    /// <summary>Prices of coin packs 1 to 5, in parallel with <see cref="ShopCoins"/>.</summary>
+    public static string[] ShopCoinPrices = { "5", "10", "20", "40", "80" };
+    /// <summary>Diamond amounts of packs 1 to 6.</summary>
+    public static string[] ShopDiamonds = { "20", "50", "110", "240", "650", "1,400" };
+    /// <summary>
+    /// The packs, one row each: the pack's name, which names its IDManager fields and must stay,
+    /// then diamonds, coins and energy potions.
+    /// </summary>
+    public static string[,] ShopPacks =
+    {
+        { "SpecialOffer", "100", "3,000", "3" }, { "BigPack", "200", "6,000", "5" }, { "PandaPack", "500", "15,000", "10" },
+        { "OneShotOffer", "60", "2,000", "2" }, { "DiamondsOneShotOffer", "150", "0", "0" }, { "CoinsOneShotOffer", "0", "5,000", "0" },
+    };
+    /// <summary>The texts of the no-video price label and the diamond reward label.</summary>
+    public static string ShopNoVideoPrice = "50", ShopDiamondReward = "2";
+
     /// <summary>
     /// Fills the IDManager's shop labels and menus and makes the options, rate and age managers. It
     /// then gives the Loader made by MainHome its sign-in, promotion, double-tap and fade parts.
     /// </summary>
     static void MainServices()
     {
-        // Shop: the amounts and prices the labels show, which IDManager parses ("1,200" reads 1200).
+        // Shop: the figures come from the Shop tables above, checked first so that a replaced
+        // table of the wrong size fails here by name, before any shop object is made.
+        CheckShop(ShopCoins, 5, "ShopCoins");
+        CheckShop(ShopCoinPrices, 5, "ShopCoinPrices");
+        CheckShop(ShopDiamonds, 6, "ShopDiamonds");
+        if (ShopPacks == null || ShopPacks.GetLength(1) != 4)
+            throw new System.InvalidOperationException("Scenes.ShopPacks needs 4 columns: the name, diamonds, coins and potions.");
         var id = Make<IDManager>();
         GameObject shop = id.gameObject;
-        // The two arrays run in parallel: pack 3 gets IAPCoins3Label "2,600" and
+        // The two arrays run in parallel: by default pack 3 gets IAPCoins3Label "2,600" and
         // IAPCoins3PriceLabel "20".
-        string[] coins = { "500", "1,200", "2,600", "5,500", "12,000" }, coinPrices = { "5", "10", "20", "40", "80" };
         for (int i = 1; i <= 5; i++)
         {
-            ServiceLabel(id, "IAPCoins" + i + "Label", coins[i - 1]);
-            ServiceLabel(id, "IAPCoins" + i + "PriceLabel", coinPrices[i - 1]);
+            ServiceLabel(id, "IAPCoins" + i + "Label", ShopCoins[i - 1]);
+            ServiceLabel(id, "IAPCoins" + i + "PriceLabel", ShopCoinPrices[i - 1]);
             // The field name is built from the number, IAPNoCoins1 to IAPNoCoins5, while the
             // objects are named Shop - No Diamonds 1 to 5.
             Set(id, "IAPNoCoins" + i, Obj("Shop - No Diamonds " + i, shop, false));
         }
-        string[] diamonds = { "20", "50", "110", "240", "650", "1,400" };
-        for (int i = 1; i <= 6; i++) ServiceLabel(id, "IAPDiamonds" + i + "Label", diamonds[i - 1]);
-        // Packs: diamonds, coins and energy potions.
-        string[,] packs =
+        for (int i = 1; i <= 6; i++) ServiceLabel(id, "IAPDiamonds" + i + "Label", ShopDiamonds[i - 1]);
+        // Packs: the columns are the pack's name, then diamonds, coins and potions. By default
+        // BigPack fills IAPBigPackDiamondsLabel "200", IAPBigPackCoinsLabel "6,000" and
+        // IAPBigPackPotionsLabel "5".
+        for (int p = 0; p < ShopPacks.GetLength(0); p++)
         {
-            { "SpecialOffer", "100", "3,000", "3" }, { "BigPack", "200", "6,000", "5" }, { "PandaPack", "500", "15,000", "10" },
-            { "OneShotOffer", "60", "2,000", "2" }, { "DiamondsOneShotOffer", "150", "0", "0" }, { "CoinsOneShotOffer", "0", "5,000", "0" },
-        };
-        // The columns are the pack's name, then diamonds, coins and potions. BigPack fills
-        // IAPBigPackDiamondsLabel "200", IAPBigPackCoinsLabel "6,000" and IAPBigPackPotionsLabel
-        // "5".
-        for (int p = 0; p < packs.GetLength(0); p++)
-        {
-            ServiceLabel(id, "IAP" + packs[p, 0] + "DiamondsLabel", packs[p, 1]);
-            ServiceLabel(id, "IAP" + packs[p, 0] + "CoinsLabel", packs[p, 2]);
-            ServiceLabel(id, "IAP" + packs[p, 0] + "PotionsLabel", packs[p, 3]);
+            ServiceLabel(id, "IAP" + ShopPacks[p, 0] + "DiamondsLabel", ShopPacks[p, 1]);
+            ServiceLabel(id, "IAP" + ShopPacks[p, 0] + "CoinsLabel", ShopPacks[p, 2]);
+            ServiceLabel(id, "IAP" + ShopPacks[p, 0] + "PotionsLabel", ShopPacks[p, 3]);
         }
-        ServiceLabel(id, "noVideoPriceLabel", "50");
-        ServiceLabel(id, "diamondReward", "2");
+        ServiceLabel(id, "noVideoPriceLabel", ShopNoVideoPrice);
+        ServiceLabel(id, "diamondReward", ShopDiamondReward);
         id.noVideoMenu = Obj("Menu - No Video", shop, false);
         // Both no-video sub-menus are made under the no-video menu, not directly under the shop.
         id.noVideoNoCoins = Obj("Menu - No Video - No Coins", id.noVideoMenu, false);
@@ -77,4 +98,14 @@
     /// gives "Label - IAPCoins1Label".
     /// </summary>
     static void ServiceLabel(IDManager id, string field, string text) { Set(id, field, Label("Label - " + field, id.gameObject, text)); }
+
+    /// <summary>
+    /// Throws when a shop table is missing or does not have one entry per numbered IDManager
+    /// field, naming the table so that a replaced one of the wrong size is easy to find.
+    /// </summary>
+    static void CheckShop(string[] table, int count, string name)
+    {
+        if (table == null || table.Length != count)
+            throw new System.InvalidOperationException("Scenes." + name + " needs " + count + " entries for the _Main shop.");
+    }
 }
